The category, family and parameter queries at the end of the content provider, along with the read-only check, each carry their own copy of the steps that open the library's principal scope and obtain a service. Fourteen copies hide the one call that differs. A new query written without the scope would still compile and would run under whatever principal is current. Those steps should live in one place for these fourteen operations, so that each states only its own call. Signatures, results, exceptions and the order of steps must stay as they are for callers.

The operations I am looking at all have the same shape. Each one opens a using block on SystemPrincipal.Assign with the current principal's token and the library name, reads Service once inside it, makes one call and returns the answer. GetReadOnly does this, and so do the thirteen queries that run from GetCategoryRoots to GetFamilyRowCatParams. The only things that differ are the service method, its arguments, and now and then a conversion.

The repetition matters because the scope is not decoration. It is what ties the service call to a library. GetCategoryRoots passes no library name to the service at all, only the converted filter, so libName has an effect only through Assign. If somebody adds a similar query and leaves the using block out, the compiler has nothing to say about it, and the call runs under whatever principal happens to be current.

The second cost is for the reader. In GetParentCategory the informative part is one line out of four in the body, and the other three are the same as in its neighbours. The small exceptions are easy to miss in that noise. GetAllFamilies hands libName to the service as well as to Assign, and GetCategoryParametersByParameter calls a service method with a different name. Those are the facts I want to stand out.

I therefore put the shared steps into one private generic method, QueryLibrary. It takes the library name and a query, opens the scope, obtains the service and runs the query on it. Each operation then becomes a single return statement naming its own service call. The type parameter lets the same method serve the bool from GetReadOnly, the Guid from GetParentCategory, the string from GetCategoryTreeByFamily and the various arrays.

The obvious alternative is a small disposable object that holds both the scope and the service, used in a using statement. It would also bring the two together, but every operation would keep its own block and could still forget to open one. With a query that receives the service as its argument, the scope is already open by the time the service is in hand. For operations that do one thing and return one value, that fits better.

The other choice is how to type the query. I declare a private delegate, LibraryQuery, that takes an IContentService and returns the result type. The framework's Func would do the same, but on older framework versions it comes from a separate assembly that the project may not reference, and I would still have to check that. A named delegate costs one line and also gives me a place to say that the service is valid only while the query runs. The lambdas do need a C# 3 compiler or later, which is probably in use but worth confirming in the build.

Order of evaluation deserves care. Today, in GetCategoriesByParent, the scope opens first, then Service is read, then the filter is converted, and finally the service method is called. In the new form the scope opens, QueryLibrary reads Service and passes it in, and the lambda converts the filter and makes the call. The sequence is the same. Converting the filter outside the lambda would move it ahead of the scope, so the conversion stays inside.

The same holds on the way back. GetFamilyRowCatParams converts the service's result to client form before its using block ends. If QueryLibrary returned the raw server values and the operation converted them afterwards, the conversion would run after the scope is disposed, and it might depend on that scope. I keep the ServerToClient call within the lambda, so both the service call and the conversion finish before disposal.

Take GetAllFamilies with libName equal to "Parts". At present it assigns a scope for "Parts" and calls GetAllFamilyGuids with "Parts", and the Guid array goes back untouched. In the new form QueryLibrary assigns the scope for "Parts", and the lambda, which captures libName, calls GetAllFamilyGuids with the same string. For GetCategoryTreeByFamily with treeType 1 and lang "en", both forms pass the family id, 1 and "en" in that order and return the string as it comes.

Failures should look the same to a caller. If a service call throws, the using block in QueryLibrary disposes the scope and lets the exception travel on, as the individual blocks do today. If CurrentPrincipal is null, reading its Token still throws a NullReferenceException before any service is built. The only visible difference is that a stack trace has additional frames for the helper and the lambda. I add no catch and no new checks, because either would alter what callers receive.

There is a small runtime price. Each lambda except the one in GetReadOnly captures arguments of its operation, so a call to any of the other thirteen allocates a closure object and a delegate. Next to building a decorated service for every call and then going through it, that should not matter. None of the captured parameters is an out or ref parameter, which a lambda could not capture. An operation that fills an out parameter would not fit this helper without a different shape.

That is also why I keep the scope of the work to these fourteen. They are all value-returning operations for one named library, and they sit together. Other members of the class probably open their scopes by hand too, and those with no result or with out parameters would need something else. I prefer one helper with one clear purpose over several variants introduced at once, and the remaining operations lose nothing by staying as they are for now.

The comments need some attention. The opening comment says that each operation opens a scope, converts, calls a freshly built service and converts back before the scope is disposed. That remains true, but a reader should learn that this group does it through QueryLibrary, so I say so there. The notes on individual queries stay beside their calls, since they describe names and arguments and not the scope. The parameter names and public signatures do not move.

A test should pin down the wiring, because swapping two arguments of the same type would still compile. GetCategoryPropertyValues takes two Guid arrays, so different values for catIds and propIds are worth checking, and the same goes for famIds and propIds, and for catParamIds and props. I would also check that the principal in force during a call belongs to the named library, and that the previous one is back both after a normal return and after a service call that throws. A case on GetFamilyRowCatParams should confirm that the converted values come back in the order the service gives them.

@@ -5,8 +5,9 @@
  * any other member, since they all read SystemPrincipal.CurrentPrincipal.Token. Each operation
  * opens a principal scope for the named library, converts client objects to server objects through
  * Conversion, calls a freshly built decorated service, and converts the result back before the
- * scope is disposed. The provider holds no instance state; the shared state is the static
- * singleton and the current principal.
+ * scope is disposed. GetReadOnly and the category, family and parameter queries at the end of the
+ * class do this through QueryLibrary, which owns the scope and the service for them. The provider
+ * holds no instance state; the shared state is the static singleton and the current principal.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,29 @@
         return ServiceDecorator<IContentService>.Decorate(new ContentService());
       }
     }
+
+    /// <summary>
+    /// One query against the content service of a single library. The service is handed in with the
+    /// library's principal scope already open and must not be kept after the query returns.
+    /// </summary>
+    private delegate T LibraryQuery<T>(IContentService service);
+
+    /// <summary>
+    /// Runs a query inside the principal scope of the named library and returns its result. The
+    /// scope is opened before the service is built and is disposed on exit, including when the
+    /// query throws; exceptions pass through to the caller unchanged. Conversions between client
+    /// and server objects belong inside the query, so that they run while the scope is open.
+    /// Reading CurrentPrincipal here requires Factory to have run first.
+    /// </summary>
+    private static T QueryLibrary<T>(string libName, LibraryQuery<T> query)
+    {
+      using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
+      {
+        // Service is read once per query, so everything a query does goes to the same instance.
+        return query(Service);
+      }
+    }
+
     #region ContentProvider Member
 
     public void AddCategories (CCServerProxies.Security.SecurityContext secCtxt, string libName, string domainName, Content.Category[] cats)
@@ -483,126 +507,94 @@
     /// </summary>
     public bool GetReadOnly (string libName)
     {
-      using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
-      {
-        return Service.GetLibraryReadOnly();
-      }
+      return QueryLibrary(libName, service => service.GetLibraryReadOnly());
     }
 
     public Guid[] GetCategoryRoots( CCServerProxies.Security.SecurityContext secCtxt, string libName, CCServerProxies.Content.DBFilter filter )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        // The client DBFilter is converted to the server filter; the Guid array comes back
-        // unconverted.
-        return Service.GetCategoryRoots( Conversion.ClientToServer( filter ) );
-      }
+      // The client DBFilter is converted to the server filter; the Guid array comes back
+      // unconverted.
+      return QueryLibrary( libName, service =>
+        service.GetCategoryRoots( Conversion.ClientToServer( filter ) ) );
     }
 
     public Guid[] GetCategoriesByParent( CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid ParentCat, bool recursive, CCServerProxies.Content.DBFilter filter )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        // recursive and the converted filter are forwarded together with the parent category id.
-        return Service.GetCategoriesByParent( ParentCat, recursive, Conversion.ClientToServer( filter ) );
-      }
+      // recursive and the converted filter are forwarded together with the parent category id.
+      return QueryLibrary( libName, service =>
+        service.GetCategoriesByParent( ParentCat, recursive, Conversion.ClientToServer( filter ) ) );
     }
 
     public string[] GetCategoryPropertyValues( CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid[] catIds, Guid[] propIds, string lang )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        // catIds and propIds are forwarded with lang; the resulting strings are returned without
-        // conversion.
-        return Service.GetCategoryPropertyValues(catIds, propIds, lang );
-      }
+      // catIds and propIds are forwarded with lang; the resulting strings are returned without
+      // conversion.
+      return QueryLibrary( libName, service =>
+        service.GetCategoryPropertyValues( catIds, propIds, lang ) );
     }
 
     public string[] GetFamilyPropertyValues( CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid[] famIds, Guid[] propIds, string lang )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        return Service.GetFamilyPropertyValues( famIds, propIds, lang );
-      }
+      return QueryLibrary( libName, service =>
+        service.GetFamilyPropertyValues( famIds, propIds, lang ) );
     }
 
     public Guid[] GetFamiliesByCategory( CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid parentCat, CCServerProxies.Content.DBFilter filter )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        return Service.GetFamiliesByCategory( parentCat, Conversion.ClientToServer( filter ) );
-      }
+      return QueryLibrary( libName, service =>
+        service.GetFamiliesByCategory( parentCat, Conversion.ClientToServer( filter ) ) );
     }
 
     public Guid GetParentCategory( CCServerProxies.Security.SecurityContext secCtx, string libName, Guid categoryId )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        return Service.GetParentCategory( categoryId );
-      }
+      return QueryLibrary( libName, service => service.GetParentCategory( categoryId ) );
     }
 
     public Guid[] GetAllFamilies( CCServerProxies.Security.SecurityContext secCtx, string libName )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        // Unlike the other operations, libName goes both to Assign and to the service method
-        // GetAllFamilyGuids.
-        return Service.GetAllFamilyGuids( libName );
-      }
+      // Unlike the other operations, libName goes both to the principal scope and to the service
+      // method GetAllFamilyGuids.
+      return QueryLibrary( libName, service => service.GetAllFamilyGuids( libName ) );
     }
 
     public Guid[] GetCategoryParametersByCategory( CCServerProxies.Security.SecurityContext secCtx, string libName, Guid categoryId, bool allCategoryParameters )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        // allCategoryParameters is forwarded unchanged with the category id.
-        return Service.GetCategoryParametersByCategory( categoryId, allCategoryParameters );
-      }
+      // allCategoryParameters is forwarded unchanged with the category id.
+      return QueryLibrary( libName, service =>
+        service.GetCategoryParametersByCategory( categoryId, allCategoryParameters ) );
     }
 
     public Guid[] GetCategoryParametersByParameter( CCServerProxies.Security.SecurityContext secCtx, string libName, Guid parameterId)
     {
-      using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
-      {
-        // The client name GetCategoryParametersByParameter maps to the service's
-        // GetCategoryParametersByCategoryParameter.
-        return Service.GetCategoryParametersByCategoryParameter(parameterId);
-      }
+      // The client name GetCategoryParametersByParameter maps to the service's
+      // GetCategoryParametersByCategoryParameter.
+      return QueryLibrary(libName, service =>
+        service.GetCategoryParametersByCategoryParameter(parameterId));
     }
 
     public string[] GetCategoryParameterPropertyValues( CCServerProxies.Security.SecurityContext secCtx, string libName, Guid[] catParamIds, Guid[] props, string lang )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        return Service.GetCategoryParameterPropertyValues( catParamIds, props, lang );
-      }
+      return QueryLibrary( libName, service =>
+        service.GetCategoryParameterPropertyValues( catParamIds, props, lang ) );
     }
 
     public Guid[] GetCategoriesByFamily( CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid famId )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libName ) )
-      {
-        return Service.GetCategoriesByFamily( famId );
-      }
+      return QueryLibrary( libName, service => service.GetCategoriesByFamily( famId ) );
     }
 
     public string GetCategoryTreeByFamily(CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid familyGuid, int treeType, string lang)
     {
-      using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
-      {
-        // treeType is forwarded as an int and the tree comes back as a single string.
-        return Service.GetCategoryTreeByFamily(familyGuid, treeType, lang);
-      }
+      // treeType is forwarded as an int and the tree comes back as a single string.
+      return QueryLibrary(libName, service =>
+        service.GetCategoryTreeByFamily(familyGuid, treeType, lang));
     }
     public Content.CategoryParameterValue [ ] GetFamilyRowCatParams (CCServerProxies.Security.SecurityContext secCtx, string libraryName, Guid [ ] familyMonikers, string [ ] rowIds, Guid [ ] paramMonikers, string language )
     {
-      using ( SystemPrincipal.Assign( SystemPrincipal.CurrentPrincipal.Token, libraryName ) )
-      {
-        // Forwards to the service's GetFamilyRowCatParamVals and converts the result through the
-        // overloaded ServerToClient.
-        return Conversion.ServerToClient(Service.GetFamilyRowCatParamVals( familyMonikers, rowIds, paramMonikers, language ));
-      }
+      // Forwards to the service's GetFamilyRowCatParamVals and converts the result through the
+      // overloaded ServerToClient, still inside the query so the scope is open for both.
+      return QueryLibrary( libraryName, service =>
+        Conversion.ServerToClient(service.GetFamilyRowCatParamVals( familyMonikers, rowIds, paramMonikers, language )) );
     }
 
     /// <summary>
